The summon skill always searches a fixed 30-unit radius for allies and staggers its summons by a fixed 0.1 seconds. Designers cannot tune either per skill asset. Both should be adjustable in the inspector while today's values stay the defaults, so existing setups keep their behaviour.

SummonRoutine waits 0.1 seconds before each pick. It then asks TargetSelectionHelper.GetAllUnitsInRadius for allied units within a literal 30 around the caster. Both numbers are baked into the loop. summonCount, the effect colour and the invoked effect are already serialized fields, so one prefab can vary how many summons it makes but not how far it looks for anchors or how quickly the summons follow one another. A short-range variant, or a slower, more dramatic cast, needs a code change today.

The natural fix follows the pattern the class already uses: two more serialized fields next to summonCount, searchRadius defaulting to 30 and summonInterval defaulting to 0.1, read in place of the literals. I am not turning this into a settings object or a virtual property. Every other knob here is a plain serialized field, and the test helper sets fields by name, as it already does with ("summonCount", 2). I am also leaving the 1.25 ring radius and the 0.35–0.45 delay in SummonDelay alone. They shape a single summon's look, not the cast's reach or pacing, and mixing them in would widen the change past one purpose. The header comment quotes "within 30" and "every 0.1 seconds", so I am rewording it to name the fields and give those values as defaults.

With the defaults nothing changes. For summonCount 3, the picks happen at about 0.1, 0.2 and 0.3 seconds, each among allies within 30. With summonInterval set to 0.25, the same cast picks at 0.25, 0.5 and 0.75 seconds. With searchRadius set to 12 and no ally within 12, GetAllUnitsInRadius fails on the first pass and the routine stops before showing any effect, as it does at 30 today when nothing is near. The helper probably takes a float radius, which the int literal was widened into, so passing a float field should compile unchanged. That still has to be checked.

An interval of 0 still yields one frame per pick through WaitForSeconds, so it does not spin. A test should confirm that the existing probe call with summonCount 2 still summons twice with the defaults. It should also confirm that overriding searchRadius excludes allies beyond it.

@@ -1,9 +1,10 @@
 /*
  * When triggered, this skill picks up to summonCount units that GetAllUnitsInRadius returns within
- * 30 for the owner's team, preferring units not yet picked. For each pick it shows a spawn effect
- * on a 1.25-radius circle around that unit. After 0.35 to 0.45 seconds it fires the
- * InvokeAtTargetEffect with that offset. TrySkill always succeeds with zero cooldown and hands the
- * work to SummonRoutine, which starts one delayed summon every 0.1 seconds.
+ * searchRadius (30 by default) for the owner's team, preferring units not yet picked. For each pick
+ * it shows a spawn effect on a 1.25-radius circle around that unit. After 0.35 to 0.45 seconds it
+ * fires the InvokeAtTargetEffect with that offset. TrySkill always succeeds with zero cooldown and
+ * hands the work to SummonRoutine, which starts one delayed summon every summonInterval seconds
+ * (0.1 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [SerializeField] Color spawnFXColor;
 
     [SerializeField] int summonCount = 3;
+    [SerializeField] float searchRadius = 30f;
+    [SerializeField] float summonInterval = 0.1f;
 
     [SerializeField] InvokeAtTargetEffect inokeEffect;
 
@@ -48,9 +51,9 @@
         index = 0;
         while(index < summonCount)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(summonInterval);
 
-            if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out var list, entityController.Team)) yield break;
+            if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, searchRadius, out var list, entityController.Team)) yield break;
 
             // Prefers unpicked units. Once all are used it repeats a random earlier pick, and it
             // stops if there is none.
